Copying an object onto one that already exists in the target session only ever adds and overwrites. If a reference has been cleared in the source, the copy still points at the old object. If an item has been taken out of a source collection, it stays in the copy's collection. Repeated copies therefore drift away from their source. Callers should be able to ask for a copy that also gives up references and collection entries the source no longer has. Existing calls must behave exactly as they do today, and items dropped from a collection must not be explicitly deleted by the copy.

Copy is additive at present, and the cause lies in two places. In the reference branch the only test on the source value is whether it is an XPBaseObject. A null fails that test, so nothing is assigned and the copy keeps whatever it pointed at. In the collection part the loop runs over the source's items and calls BaseAdd for any target that BaseIndexOf does not find. Nothing ever looks at items that sit only in the copy's collection, so they can never leave it.

That is harmless while the copy is brand new, but the program also passes existing targets to Copy, together with the source and a unit of work. For those, a second run after the source has shrunk leaves stale links behind. Take a source whose collection holds items with keys 1 and 2, and a copy holding 1, 2 and 3. Under the present lines the loop visits 1 and 2, finds both already there, and the copy ends with 1, 2 and 3. Likewise a source reference of null over a copy that refers to object 7 leaves 7 in place.

I don't want to change this for everybody. Some callers may well rely on the copy keeping links that were only made on its side, and silently detaching them would be a nasty surprise. So the three-argument Copy keeps its signature and passes false to a new overload with a fourth argument, mirror. I prefer an overload to an optional parameter because the existing method then stays in place for assemblies already built against it, and the two behaviours each get their own summary.

For references, the null case becomes its own branch: with mirror set, the member is set to null on the copy, and without it nothing happens, as now. A non-null source reference goes through the same key lookup as before. I deliberately keep a reference whose object is absent from the target session out of this: the source still has that link, it merely can't be resolved, so the existing rule that the copy keeps its value still applies. With the example above, 7 becomes null under mirror and stays 7 otherwise.

For collections I need to know which targets correspond to source items. Comparing keys a second time would repeat the resolution the loop has just done, so I record each resolved target in a list called matched, whether it was already in the collection or has just been added. After the loop, mirror walks a snapshot of the copy's collection and removes every XPBaseObject that isn't in that list. In the example, matched holds 1 and 2, and 3 is removed. An empty source collection leaves matched empty, so all such items go, which is what a mirror should do.

The alternative of emptying the collection first and adding everything back is shorter, but it would detach and reattach items that never changed, marking them modified for no reason. The snapshot matters too, since removing from the live collection while enumerating it is unsafe; the source side already uses an ArrayList for a similar reason. I also limit removal to XPBaseObject items because the copying loop skips anything else, and something it never considered shouldn't be judged missing.

Removal here means BaseRemove, not a delete call. The item leaves the collection; whether the library also deletes it probably depends on the collection's own settings, and I leave that decision there. Matching relies on the copy living in the session that is passed in, because that is where targets are resolved, so the new summary says so. Everything still goes into the single commit at the end.

Tests should pin down both modes on the same data: keys 1 and 2 against 1, 2 and 3, and a null reference against a set one. They should also check that a newly added item survives mirroring, that an unresolvable reference is kept, and that a dropped item in an ordinary association still exists afterwards.

@@ -2,7 +2,9 @@
  * Copies the persistent state of one XPO object into another object held by a UnitOfWork, and
  * creates the target when none is given. Copy walks the source's persistent properties and then
  * its collection properties. Each referenced or contained object is resolved by key in the target
- * session, and everything is committed once at the end. CreateNewXpoObjectWithSession builds new
+ * session, and everything is committed once at the end. Copy only adds to and overwrites an
+ * existing target, unless the caller asks for a mirror, which also drops references and collection
+ * entries that the source no longer has. CreateNewXpoObjectWithSession builds new
  * instances through each type's Session-taking constructor. Those constructors are cached per type
  * in a static dictionary shared by every call.
  */
@@ -30,9 +32,20 @@
 
         /// <summary>
         /// Returns null for a null source. Otherwise the result is copy, or a new object given the
-        /// source's key, so source and copy share an identity across sessions.
+        /// source's key, so source and copy share an identity across sessions. References and
+        /// collection items that only an existing copy has are left in place.
         /// </summary>
         public static XPBaseObject Copy(IXPSimpleObject source, IXPSimpleObject copy, UnitOfWork session)
+        {
+            return Copy(source, copy, session, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload without mirror. When mirror is true, a reference that is null in
+        /// the source is also cleared in the copy, and items that the source's collections do not
+        /// hold are removed from the copy's collections. An existing copy must belong to session.
+        /// </summary>
+        public static XPBaseObject Copy(IXPSimpleObject source, IXPSimpleObject copy, UnitOfWork session, bool mirror)
         {
             if (source == null) return null;
 
@@ -51,11 +64,16 @@
 
                 // A reference is not copied as an object: its key is looked up in session, and if
                 // no object with that key exists there, the copy's property keeps the value it
-                // already had.
+                // already had. A null reference clears the copy's property only when mirroring.
                 if (member.ReferenceType != null)
                 {
                     object value = member.GetValue(source);
-                    if (value is XPBaseObject)
+                    if (value == null)
+                    {
+                        if (mirror)
+                            member.SetValue(copy, null);
+                    }
+                    else if (value is XPBaseObject)
                     {
                         object id = ((XPBaseObject)value).ClassInfo.GetId(value);
                         object existing = session.GetObjectByKey(member.ReferenceType.ClassType, id);
@@ -74,6 +92,8 @@
             foreach (XPMemberInfo member in source.ClassInfo.CollectionProperties)
             {
                 XPBaseCollection targetCollection = (XPBaseCollection)member.GetValue(copy);
+                // The targets that stand for an item of the source collection.
+                ArrayList matched = new ArrayList();
                 // The source collection is copied into an ArrayList first, so the loop iterates a
                 // snapshot rather than the live XPO collection.
                 foreach (IXPSimpleObject item in new ArrayList((XPBaseCollection)member.GetValue(source)))
@@ -95,6 +115,19 @@
                     // again on the same objects.
                     if (targetCollection.BaseIndexOf(target) == -1)
                         targetCollection.BaseAdd(target);
+
+                    matched.Add(target);
+                }
+
+                if (mirror)
+                {
+                    // Removing changes the live collection, so this loop runs over a snapshot too.
+                    // Only the kind of item that is copied above can count as missing.
+                    foreach (object present in new ArrayList(targetCollection))
+                    {
+                        if (present is XPBaseObject && !matched.Contains(present))
+                            targetCollection.BaseRemove(present);
+                    }
                 }
             }
 
